The crest control always draws a club's imported PNG when the pack has one, so a screen that wants every crest in the same vector style cannot get it. Small crests, such as the 24-pixel ones in standings rows, may be better served by the vector look. Add an opt-in way to skip the image and go straight to the vector model or shield. Default behaviour must not change.

Render uses three layers in a fixed order. It first asks TryGetRasterBitmap for a bitmap and draws it if there is one. Only when that returns null does it try CrestModelCodec.FromCrestFile, and after that the generic shield from RenderVectorShield. IsUsingVectorFallback is simply TryGetRasterBitmap() is null. Whether the vector paths run therefore depends only on whether a raster file resolves and decodes. A caller that wants the coloured model with its abbreviation, for example to keep a list visually uniform or because a large PNG scaled down to 24 px looks muddy, has no way to ask for it.

I want a boolean styled property that means "prefer the vector crest", defaulting to false. When it is true, Render skips the raster layer and goes straight to the model lookup and the shield fallback. I put the check at the two places that consult the raster layer, not inside TryGetRasterBitmap, because that method owns the cache and the resolve-then-decode logic and should stay a plain loader. Short-circuiting before the call also avoids resolving and decoding a file the control is not going to draw. IsUsingVectorFallback has to agree with what Render draws, so it also becomes true whenever the preference is set, and it does not touch the bitmap. The new property joins the AffectsRender list so toggling it redraws. It does not go into AffectsMeasure, since the measured size still depends only on CrestSize. The static constructor comment counts the redrawing properties, so that count goes from six to seven.

Take a club whose CrestFile resolves to a PNG in the pack. Today Render draws that bitmap fitted into the square, and IsUsingVectorFallback is false. With the preference on, rasterBitmap is null. If CrestFile decodes to a model, RenderModel draws that model. For a plain file name the decode probably yields null, so the shield is drawn with PrimaryColor, SecondaryColor and the trimmed, upper-cased abbreviation. IsUsingVectorFallback is then true. With the preference left at false, both expressions reduce to exactly the current calls, so every existing caller, including those that only set CrestSize or bind colours, CrestFile and PackDirectory, renders as before.

One edge case is a bitmap that is already cached when the preference switches on. It simply stays in the cache unused until CrestFile or PackDirectory changes or the control detaches, which already dispose it. Switching the preference back off then reuses the cached bitmap without decoding again. I do not add the property to the cache reset in OnPropertyChanged, because the cached image is still correct for the current path.

A test should pin three things. With the preference on and a resolvable PNG, IsUsingVectorFallback is true and no bitmap is loaded. With the preference off, the same setup reports false. Toggling the property invalidates the visual.

@@ -75,12 +75,19 @@
     /// </summary>
     private static readonly Lazy<Dictionary<CrestModel, ModelShape>> LazyModelShapes = new(CreateModelShapes);
 
+    /// <summary>
+    /// When true the raster layer is skipped entirely and the crest is drawn from the vector model
+    /// or the generic shield, even if the pack has an image for CrestFile. Defaults to false.
+    /// </summary>
+    public static readonly StyledProperty<bool> PreferVectorCrestProperty =
+        AvaloniaProperty.Register<ClubCrestControl, bool>(nameof(PreferVectorCrest), false);
+
     static ClubCrestControl()
     {
-        // Only CrestSize changes the measured size; all six properties trigger a redraw, and
+        // Only CrestSize changes the measured size; all seven properties trigger a redraw, and
         // CrestFile and PackDirectory also reset the bitmap cache in OnPropertyChanged.
         AffectsMeasure<ClubCrestControl>(CrestSizeProperty);
-        AffectsRender<ClubCrestControl>(PrimaryColorProperty, SecondaryColorProperty, AbbreviationProperty, CrestFileProperty, PackDirectoryProperty, CrestSizeProperty);
+        AffectsRender<ClubCrestControl>(PrimaryColorProperty, SecondaryColorProperty, AbbreviationProperty, CrestFileProperty, PackDirectoryProperty, CrestSizeProperty, PreferVectorCrestProperty);
     }
 
     public string PrimaryColor
@@ -120,11 +127,17 @@
         set => SetValue(CrestSizeProperty, value);
     }
 
-    /// <summary>
-    /// Calls TryGetRasterBitmap, so reading this can resolve the path and decode and cache the
-    /// bitmap.
-    /// </summary>
-    public bool IsUsingVectorFallback => TryGetRasterBitmap() is null;
+    public bool PreferVectorCrest
+    {
+        get => GetValue(PreferVectorCrestProperty);
+        set => SetValue(PreferVectorCrestProperty, value);
+    }
+
+    /// <summary>
+    /// True whenever PreferVectorCrest is set; otherwise calls TryGetRasterBitmap, so reading this
+    /// can resolve the path and decode and cache the bitmap.
+    /// </summary>
+    public bool IsUsingVectorFallback => PreferVectorCrest || TryGetRasterBitmap() is null;
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -183,7 +196,8 @@
         var offsetY = (height - size) / 2d;
 
         // Camada 1: PNG do pack — preferencial
-        var rasterBitmap = TryGetRasterBitmap();
+        // Skipped when PreferVectorCrest is set, so no path is resolved and nothing is decoded.
+        var rasterBitmap = PreferVectorCrest ? null : TryGetRasterBitmap();
         if (rasterBitmap is not null)
         {
             RenderRaster(context, rasterBitmap, offsetX, offsetY, size);
